Breakable range targets that have no destroy script are reported to the game control without the gun and head-shot flags when a bullet or head shot kills them. Report such kills by how the player actually hit the target, so kill records are right, and keep the grenade-style break-up.

When a range target has no DestroyScript, the code rewrites hurtKind from Gun or HeadShot to GrenadeBomb and sets forceRadius to 50 before the target dies, so that the pieces scatter. The field does double duty, though. The killNpc call further down derives its gun, head-shot and MGL flags from the same hurtKind, after the rewrite. The existing comment even admits that these targets are logged without the gun and head-shot flags. The death effect is meant to change there, but I see no reason for the report to change with it.

The kind of hit is still available untouched in the hurt_kind parameter, so I take the flags from that and leave the field alone. I considered moving the killNpc call ahead of the rewrite, but set_killlog is only settled once the DestroyScript check has run, and reporting before the death would change the order for every model. Restoring hurtKind afterwards would also work, but it is more fragile than reading a value that nobody overwrites.

Take a head shot that kills such a target. Today hurtKind is GrenadeBomb by the time of the report, so killNpc receives false for gun and false for head shot. With hurt_kind it receives true and true. A plain Gun kill goes from false and false to true and false. An MGL kill is not touched by the rewrite, so its flag stays true either way. Targets with a DestroyScript still set set_killlog to false and report nothing.

Callers such as the revive code pass HurtKind.Gun directly. For ordinary characters the parameter and the field should agree, unless an AI death routine changes the field on the way, which still has to be checked. Whatever killNpc does with these flags, probably statistics or score, will now count range targets too. A test should kill one target with Gun and one with HeadShot, check both flags, and confirm that the break-up still uses GrenadeBomb with radius 50.

@@ -337,9 +337,9 @@
 							ds.destroy(0);
 							set_killlog = false; // 不算擊殺
 						} else { // 沒有破壞script的
-							// Gun and head-shot hits become a grenade hit with radius 50. Because
-							// this happens before killNpc, such targets are logged without the gun
-							// and head-shot flags.
+							// Gun and head-shot hits become a grenade hit with radius 50, so the
+							// target breaks apart. This only drives the death effect; the kill is
+							// still logged from the hurt_kind that was passed in.
 							if (hurtKind == HurtKind.Gun) { // 如果是子彈傷害，兩破兩傷
 								hurtKind = HurtKind.GrenadeBomb;
 								forceRadius = 50;
@@ -364,9 +364,13 @@
 
 				// 擊殺++
 				if (set_killlog) {
-					// The flags come from the final hurtKind: gun or head shot, head shot alone,
-					// whether the AI was flashed, and MGL.
-					ConstInstance.gameControl.killNpc(this.gameObject, updateKill, (hurtKind == HurtKind.Gun || hurtKind == HurtKind.HeadShot), hurtKind == HurtKind.HeadShot, aiScript && aiScript.isFlashed, hurtKind == HurtKind.MGL);
+					// The flags come from the hit itself, not from the hurtKind field, which may
+					// have been changed above for the death effect: gun or head shot, head shot
+					// alone, whether the AI was flashed, and MGL.
+					bool isHeadShotKill = hurt_kind == HurtKind.HeadShot;
+					bool isGunKill = hurt_kind == HurtKind.Gun || isHeadShotKill;
+					bool isMGLKill = hurt_kind == HurtKind.MGL;
+					ConstInstance.gameControl.killNpc(this.gameObject, updateKill, isGunKill, isHeadShotKill, aiScript && aiScript.isFlashed, isMGLKill);
 				}
 			}
 			else{ // 被傷害後判斷條件
